Scheduled report settings that ask for delivery to additional e-mail addresses pass the extra check even when the address text names nobody, for example only spaces or a leftover semicolon or comma. Such a report would be saved with extra delivery switched on and nowhere to send it. Treat such text as missing addresses, with the same error that empty text gives today. Text holding anything else should be accepted as before.

The extra rule in Validate applies when the value is report generation task settings, SendToAdditionalEmailAddresses is on, and string.IsNullOrEmpty says AdditionalEmailAddresses is null or has zero length. That last condition measures the length of the text, while the rule is really about whether anyone is named in it. The comment above it even admits that a string of spaces passes. An administrator who clears the box but leaves a blank or a separator behind therefore gets no complaint from this rule.

Two inputs show the gap, both with additional delivery switched on. With AdditionalEmailAddresses set to three spaces, IsNullOrEmpty returns false, the whole condition is false and no error is appended. With a semicolon followed by a space, the same thing happens. Under the new condition, ContainsAddress walks the characters, finds only whitespace or separators, returns false, and the negation lets the branch run, so both inputs get the error that null and empty text already get. An input such as "ops@example.com;" returns true at its first letter and is still accepted, trailing semicolon included.

Trimming the text before the existing test would be the smallest fix, but it only covers the spaces and leaves a lone semicolon passing, which is the same mistake in another form. Splitting the text into entries would mean deciding which character is the real separator, and that is probably settled by the code that sends the mail, which I would have to check. Asking whether any character is something other than whitespace, a comma or a semicolon avoids that decision: whichever of the two the sender splits on, text made only of those characters holds no address. I also do not want to judge the format of an address here. A malformed entry like "ops" passes today and keeps passing, since the rule is about missing addresses and its error would be misleading for a badly written one.

The null case needs care, because the helper iterates over the string. It keeps the IsNullOrEmpty test as its first step, so null returns false before the loop and still produces the error. The order of the outer condition stays as it is, so the text is only examined when the value has the right type and the flag is on. The comment above the condition and the description at the top of the file both speak of null or empty only, so both have to be brought into line with the wider rule.

Existing tests build the validator with a loopback resource provider and expect the message Reports_EmptyAdditionalEmailAddresses, so reusing the same branch keeps that expectation valid. New tests should pin down that spaces, a tab, ";" and " , ; " each give that one error when the flag is on, that the same texts give none when it is off, and that a single address with a trailing separator stays valid. Settings already stored with such blank text will now fail when they are next validated, which is the intended outcome.

@@ -1,7 +1,8 @@
 /*
  * Runs a wrapped base validator, then adds one more check to its results. If the value is report
- * task settings that ask for delivery to additional addresses but give a null or empty address
- * string, a localized error is appended. Values of any other type get only the base validator's
+ * task settings that ask for delivery to additional addresses but give no address (null, empty,
+ * or only whitespace, commas and semicolons), a localized error is appended.
+ * Values of any other type get only the base validator's
  * results. The results object from the base validator is the one changed and returned, so earlier
  * errors are kept.
  */
@@ -44,9 +45,10 @@
             // The as cast yields null for values of other types, and the null check then skips the
             // extra rule for them.
             var scheduledReportSettings = value as IReportGenerationTaskSettingsBase;
-            // Only null or empty fails here, so a string of spaces passes this check.
+            // Blank text and leftover separators name nobody, so they fail just as null or empty does.
+            // The format of the addresses is not checked here.
             if (scheduledReportSettings != null && scheduledReportSettings.EmailSendingSettings.SendToAdditionalEmailAddresses &&
-                string.IsNullOrEmpty(scheduledReportSettings.EmailSendingSettings.AdditionalEmailAddresses))
+                !ContainsAddress(scheduledReportSettings.EmailSendingSettings.AdditionalEmailAddresses))
             {
                 // The result names this validator as its target, leaves key and tag empty, and
                 // takes its message from the resource provider.
@@ -59,5 +61,25 @@
             return validationResults;
         }
         #endregion
+
+        /// <summary>
+        /// Determines whether the text holds anything besides whitespace, commas and semicolons.
+        /// </summary>
+        /// <param name="addresses">Text of additional addresses, may be null.</param>
+        private static bool ContainsAddress(string addresses)
+        {
+            if (string.IsNullOrEmpty(addresses))
+            {
+                return false;
+            }
+            foreach (char symbol in addresses)
+            {
+                if (!char.IsWhiteSpace(symbol) && symbol != ',' && symbol != ';')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
